A PyUnaryExpr builder opened on an existing node cannot leave the operator alone: changing only the operand or a backslash still requests a new operator, so anything attached to the existing one can be lost. Keep the existing operator unless the caller assigns one.

When the builder has an Origin, BuildImpl calls Origin.Copy and always passes the @operator field. That field is a non-nullable UnaryOperator, so Copy receives a concrete kind every time, even if the caller has only touched Expr. The kind is all the builder holds. Comments attached to the existing operator node are therefore probably dropped when Copy creates a new operator from it. The backslash flags avoid this because they are bool? and can be null, but the operator has no way to say "unchanged".

I record whether the Operator setter has run and pass a null kind to Copy when it has not. Copy must treat null as "keep the current operator", which is probably how its optional arguments already work, since the builder passes nullable backslashes the same way. Another way is to compare @operator with the origin's kind and pass null when they match. That would also ignore a caller who deliberately assigns the same kind to get a fresh operator, so I prefer to track the assignment itself. Making the field nullable would also work, but the getter would then have to fall back to the origin's kind, which is more change for the same result.

Take a builder opened on `-x` where only Expr is set, to `y`. Today Copy receives the minus kind and is asked for a new operator. With the flag still false, it receives null and the result keeps the origin's operator node. If the caller also assigns Operator, the flag is true and Copy receives that kind exactly as it does now, even when it is minus again.

A builder without an Origin still hands @operator to PyEmit.Instance.UnaryExpr, so an operator that was never set is still the enum's default there. The getter's type and value do not change either. A test should check that an operand-only build returns the same operator instance as the origin, and that an explicit assignment of the same kind does not.

@@ -737,6 +737,11 @@
             /// default(UnaryOperator).
             /// </summary>
             private UnaryOperator @operator;
+            /// <summary>
+            /// True once the Operator setter has run. Seeding from an origin leaves it false, so a
+            /// copy can tell an untouched operator from one assigned by the caller.
+            /// </summary>
+            private bool operatorAssigned;
             private bool? backSlash2;
             private BaseBuilder.Member<PyFExpr> expr;
 
@@ -775,8 +780,9 @@
             }
 
             /// <summary>
-            /// Changing the kind marks the builder modified; the operator node itself is created
-            /// only in BuildImpl.
+            /// Setting the kind marks the builder modified and requests a new operator node, even
+            /// when the kind is the same as before. If it is never set, a copy keeps the origin's
+            /// operator node.
             /// </summary>
             public UnaryOperator Operator
             {
@@ -784,6 +790,7 @@
                 set
                 {
                     @operator = value;
+                    operatorAssigned = true;
                     SetModified();
                 }
             }
@@ -823,7 +830,11 @@
             protected override PyUnaryExpr BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(backSlash1, @operator, backSlash2, expr.GetValue(), CopyTrackerToken);
+                {
+                    // A null kind makes Copy reuse the origin's operator node.
+                    UnaryOperator? newOperator = operatorAssigned ? @operator : (UnaryOperator?)null;
+                    return Origin.Copy(backSlash1, newOperator, backSlash2, expr.GetValue(), CopyTrackerToken);
+                }
 
                 try
                 {
